A transverse row carries both a Weight and a WeightRel, but the list holding the rows offers no way to bring the two into line. Every caller has to add up the weights and divide by hand, and a forgotten step leaves stale relative weights behind. Let the list give its total weight and refresh all relative weights from it on request, for whichever full scale the caller works in. When no meaningful total exists, the rows must stay as they are and the caller must be told. Bulk appending from objects must not disturb a running calculation. Plain assignment stays independent.

WSTransverse stores Weight and WeightRel as two plain doubles with trivial getters and setters. The comment on WeightRel says outright that it is kept independently of Weight, and the header says nothing here calculates values. That is fine for a record, but it means the one relation these two numbers have to each other lives outside the type that holds them.

The consequence is easy to see with two rows of Weight 1 and 3 whose WeightRel is still 0. After the rows are in a ListWSTransverse, both WeightRel values are still 0, and they remain so until somebody sums the weights, divides and writes the results back. If a Weight is changed from 3 to 1 later, its old WeightRel silently stays. The list is the only object that knows all the rows, so it is the natural place for the sum and for the refresh.

The tempting alternative is to compute WeightRel inside its getter, or to update it from the Weight setter. Neither works here. A row has no reference to its siblings, so it cannot know the total, and WeightRel has a public setter that callers probably use to assign values they obtained elsewhere. Recomputing behind their back would overwrite those values. I therefore keep both properties exactly as they are and make the derivation an explicit request.

I split the work in two. The row gets SetWeightRel, which divides its Weight by a reference weight and multiplies by a full scale. The list gets GetTotalWeight, which sums the rows, and UpdateWeightRel, which uses that total as the reference for every row. Keeping the division on the row leaves room for a caller who wants to measure against some other reference, such as the heaviest row, without the list having to offer every variant.

The scale needs a decision. Nothing in the property tells me whether WeightRel is meant as a fraction or as a percentage, and guessing would produce numbers wrong by a factor of one hundred for half of the possible readers. So the full scale is a required argument: 1 for fractions, 100 for percent. For the rows with Weight 1 and 3, the total is 4; a full scale of 1 gives 0.25 and 0.75, and a full scale of 100 gives 25 and 75. It still has to be checked which convention the existing consumers of WeightRel expect before any of them is switched over.

The awkward case is a total that cannot serve as a divisor. An empty list sums to 0, and so do two rows of Weight 0, or one of 2 and one of -2. Dividing by that would fill WeightRel with NaN or infinity. UpdateWeightRel checks the total first and returns false before touching any row, so two rows of Weight 0 that both hold WeightRel 0.5 keep 0.5. The same answer applies when the total itself is NaN or infinite, because one bad weight would otherwise spoil every row in the list.

I prefer the boolean result to an exception there. A list whose weights are all still 0 is an ordinary state while rows are being filled in, not a programming error, and the caller can decide whether to show a message or move on. The row method, by contrast, does not check its reference weight; its comment says so, since the list already does the checking and a direct caller chooses the reference knowingly.

Negative weights are not rejected. Weights of 5 and -1 total 4, and with a full scale of 1 they give 1.25 and -0.25, which still add up to 1. Whether a negative weight makes sense is a question for whoever enters it, and Weight accepts any double today, so a new rule in this calculation would be the wrong place to introduce it. Null entries do need care, because a null object passes the cast to WSTransverse and lands in the list. Both loops skip such entries, so they contribute nothing to the sum and cause no exception.

Then there is threading. The class already has _addLock, described as used only by AddLocked, so rows may well arrive from several threads. Enumerating a List while another thread appends to it throws InvalidOperationException, and a row slipping in between the sum and the division would leave shares that do not add up. So both new list methods hold _addLock, and UpdateWeightRel keeps it across the sum and the assignment. It calls GetTotalWeight while already holding the lock, which is safe because a C# lock can be re-entered by the same thread.

That protection would have a hole if AddObjectList kept appending without the lock, as it does now. I put its loop under _addLock as well. The order of the rows is unchanged, and a failing cast still throws with the earlier items left in the list; what a caller can notice is that a bulk append now waits for another thread holding the lock. The members inherited from List, such as a direct Add, remain outside it, and I say so in the comment rather than hiding the base methods.

Several comments stop being true and have to follow: the header's claim that nothing calculates, the description of WeightRel, the note on who uses _addLock, and the one on AddObjectList. The comment on ToObjectArray stays correct, but it deserves an addition. The array shares the row objects, so a refresh done after the array is taken shows through it. I add no fields to the row and no new properties, only methods, so the stored shape of a serialized row stays what it is.

Tests should pin the 1 and 3 example at both scales, and compare less convenient weights with a tolerance, since rounded shares need not sum to the full scale exactly. They should also cover the empty list and the 2 and -2 pair, expecting false and untouched WeightRel values, a list with a null entry among valid rows, and a NaN weight. One more should assign WeightRel by hand, change Weight, and confirm that WeightRel stays put until a refresh is requested.

@@ -1,7 +1,8 @@
 /*
  * Holds one named transverse row, an Id, a Name, a Weight and a WeightRel, as a serializable
  * record. ListWSTransverse wraps a typed list of these rows and converts to and from object lists
- * and arrays by casting each entry. Nothing here calculates values.
+ * and arrays by casting each entry. On request the list sums Weight and derives WeightRel from it;
+ * nothing is calculated unless a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         public double Weight { get => _Weight; set => _Weight = value; }
 
         /// <summary>
-        /// WeightRel is stored independently of Weight. A row with Weight 0 keeps whatever
-        /// WeightRel a caller assigns.
+        /// WeightRel is stored independently of Weight; assigning one leaves the other alone.
+        /// Only SetWeightRel and ListWSTransverse.UpdateWeightRel derive it from Weight.
         /// </summary>
         private double _WeightRel;
         public double WeightRel { get => _WeightRel; set => _WeightRel = value; }
@@ -49,11 +50,22 @@
         }
         private string _metaDataReference = "";
 
+        /// <summary>
+        /// Sets WeightRel to Weight relative to referenceWeight. A row as heavy as
+        /// referenceWeight gets fullScale (1 for fractions, 100 for percent).
+        /// A referenceWeight of 0 is not checked here.
+        /// </summary>
+        public void SetWeightRel(double referenceWeight, double fullScale)
+        {
+            _WeightRel = _Weight / referenceWeight * fullScale;
+        }
+
     }
     public class ListWSTransverse : List<WSTransverse>
     {
         /// <summary>
-        /// Used only by AddLocked; other members run without it.
+        /// Held by AddLocked, AddObjectList, GetTotalWeight and UpdateWeightRel.
+        /// ToObjectArray and the members inherited from List run without it.
         /// </summary>
         private object _addLock = new object();
         /// <summary>
@@ -81,18 +93,22 @@
         }
 
         /// <summary>
-        /// Appends without locking; items added before an exception remain.
+        /// Appends all entries under one lock; items added before an exception remain.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object objEntry in objectList)
+            lock (_addLock)
             {
-                this.Add((WSTransverse)objEntry);
+                foreach (object objEntry in objectList)
+                {
+                    this.Add((WSTransverse)objEntry);
+                }
             }
         }
 
         /// <summary>
-        /// Builds an array of equal length and order, sharing the row objects.
+        /// Builds an array of equal length and order, sharing the row objects. A later
+        /// UpdateWeightRel on the list therefore shows in the array as well.
         /// </summary>
         public static object[] ToObjectArray(List<WSTransverse> typeList)
         {
@@ -105,6 +121,50 @@
             return objectList;
         }
 
+        /// <summary>
+        /// Sums Weight over all rows; an empty list gives 0. Null entries are skipped.
+        /// </summary>
+        public double GetTotalWeight()
+        {
+            lock (_addLock)
+            {
+                double totalWeight = 0;
+                foreach (WSTransverse row in this)
+                {
+                    if (row != null)
+                    {
+                        totalWeight += row.Weight;
+                    }
+                }
+                return totalWeight;
+            }
+        }
+
+        /// <summary>
+        /// Sets WeightRel of every row to its share of the total Weight, so that the shares
+        /// add up to fullScale (1 for fractions, 100 for percent). Returns false and changes
+        /// no row if the total is 0 or not a finite number.
+        /// </summary>
+        public bool UpdateWeightRel(double fullScale)
+        {
+            lock (_addLock)
+            {
+                double totalWeight = GetTotalWeight();
+                if (totalWeight == 0 || double.IsNaN(totalWeight) || double.IsInfinity(totalWeight))
+                {
+                    return false;
+                }
+                foreach (WSTransverse row in this)
+                {
+                    if (row != null)
+                    {
+                        row.SetWeightRel(totalWeight, fullScale);
+                    }
+                }
+                return true;
+            }
+        }
+
         public object[] ToObjectArray()
         {
             return ToObjectArray(this);
